The line tool always draws exactly where the mouse is, so a truly horizontal, vertical or 45° line is almost impossible to draw by hand. A mouse that drifts by a pixel or two gives a slightly slanted line. Holding Shift while drawing a line should snap it to the nearest multiple of 45°, as most paint programs do. The preview should show the snapped line while dragging, and releasing the button should commit that same snapped line. Without Shift, the tool should behave exactly as it does now.

Today the state records `lineStart` when the left button goes down. On every move it clears the preview bitmap and draws a translucent line from `lineStart` to `e.GetPosition(this.drawingImage)`. On release it builds a `DrawLineCommand` from a `LineGeometry` between `lineStart` and the raw release position. That position is used unchanged in both places. Nothing lets the user constrain the direction, so the only way to get an axis-aligned line is to hit the same row or column exactly with the pointer.

The fix belongs in this state alone. It is the only place that turns a mouse position into a line end, and it creates the command. `DrawLineCommand` and the undo buffer only need a finished geometry, so they can stay as they are. I want one helper that turns a `MouseEventArgs` into the line end, applying the constraint when Shift is held. The move handler and the up handler both call it. That way the preview and the committed line cannot disagree: whatever the preview shows at the last move is what gets stored, as long as Shift has not changed between that move and the release.

For the modifier I use `Keyboard.Modifiers` from System.Windows.Input, which the file already imports. The `IState` interface has no keyboard events, and `MouseEventArgs` carries no modifier flags. Querying the keyboard state at the moment of the mouse event is the natural choice. A side effect is that pressing or releasing Shift while the mouse stands still does not redraw the preview until the next move. Fixing that would mean adding key events to the interface and to every state, which is a different task. The committed line still reflects Shift at release, because the up handler asks again.

For the snapping itself I compute the angle of the vector from `lineStart` to the mouse with `Math.Atan2`. I round it to the nearest multiple of a step constant set to π/4, which gives horizontal, vertical and both diagonals. Then I project the mouse offset onto that snapped direction. I considered keeping the raw distance and just rotating it. Projection puts the end at the point on the constrained ray that is closest to the cursor, which matches what the user points at. The snapped angle differs from the real one by at most half a step, so the dot product stays positive and the line never flips around the start. `Math.Atan2` needs `System`, so `using System;` joins the imports.

One detail: `Math.Cos(Math.PI / 2)` is about 6e-17, not zero. A vertical line would then end a hair off the start column, and a truncating rasteriser could move it by a pixel. I round the direction components to 12 decimals so the axis directions become exactly 0 and ±1 and the diagonals barely change. WPF's `Vector * Vector` gives the dot product as a double, and `Point + Vector` gives a `Point`, so the whole computation stays in the types the file already uses.

An example. Start at (50, 50) and release at (53, 150) with Shift held. Today the committed line runs from (50, 50) to (53, 150), a slight slant. With the change, the angle is atan2(100, 3) ≈ 1.541 rad, which is about 1.96 steps and rounds to 2, so π/2. The direction becomes (0, 1), the projection is 100, and the line ends at (50, 150), perfectly vertical. Without Shift the helper returns (53, 150) unchanged, the same as before.

A diagonal example. Start at (0, 0), cursor at (100, 90), Shift held. The angle is about 42°, which snaps to 45°. The direction is about (0.7071, 0.7071), the dot product is about 134.35, and the end lands at roughly (95, 95). The preview in the move handler draws exactly this segment.

Edge cases. If the cursor is on the start point, the offset has zero length and the angle means nothing, so the helper returns the mouse position unchanged. An angle of exactly −π rounds to −4 steps, which still gives the direction (−1, 0), so left-pointing lines work. A value exactly halfway between two steps rounds with the default `Math.Round` mode. Either neighbour is acceptable there, so I leave it. The snapped end can fall slightly outside the bitmap when the cursor is near an edge. That is the same situation as an unsnapped line dragged to the edge, and the drawing code already copes with it today.

Other changes: the class summary should mention the Shift behaviour so the next reader finds it. The mouse-up comment about shared coordinates stays true, because the helper still measures relative to `drawingImage`. The constructor, the public handlers and `PaintOptionsChanged` keep their signatures, so the window that creates this state with the undo buffer, both images, brush size and colour needs nothing new. Cancelling with the right button and dropping the line when the button is released outside the control are unaffected.

A test should check that without Shift the committed geometry matches the raw positions exactly. With Shift it should check the vertical and diagonal cases above, plus a near-horizontal one such as (10, 10) to (110, 14) snapping to (110, 10). It should confirm that a horizontal or vertical result has exactly equal Y or X coordinates, and that a zero-length drag with Shift does not produce NaN.

@@ -1,5 +1,6 @@
 using WpfPaintUtils.PaintCommands;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// Draws a straight line from press to release, showing a preview while dragging.
+  /// Holding Shift snaps the line to the nearest multiple of 45 degrees (horizontal, vertical or diagonal).
   /// </summary>
   class DrawLineState : IState, IDrawState
   {
@@ -24,6 +26,11 @@
 
     Point lineStart;
     bool paintingStarted;
+
+    /// <summary>
+    /// Angle step, in radians, that a Shift-constrained line snaps to.
+    /// </summary>
+    const double SnapAngleStep = Math.PI / 4;
 
     #endregion
 
@@ -55,8 +62,8 @@
     {
       if (!paintingStarted) { return; }
       // Both images use positions relative to drawingImage, so the preview must overlay it at the
-      // same coordinates.
-      Point lineEnd = e.GetPosition(this.drawingImage);
+      // same coordinates. Shift is checked again at release, so the stored line matches the preview.
+      Point lineEnd = this.GetLineEnd(e);
       (this.previewImage.Source as WriteableBitmap).Clear();
       // The command is applied before it is stored, so the buffer holds an already-drawn line.
       IPaintCommand myCommand = new DrawLineCommand(new LineGeometry(this.lineStart, lineEnd), this.drawingImage, this.brushSize, this.brushColor);
@@ -68,7 +75,7 @@
     public void HandleMouseMoveEvent(MouseEventArgs e)
     {
       if (!paintingStarted) { return; }
-      Point lineEnd = e.GetPosition(this.drawingImage);
+      Point lineEnd = this.GetLineEnd(e);
 
       (this.previewImage.Source as WriteableBitmap).Clear();
       (this.previewImage.Source as WriteableBitmap).DrawLine(this.lineStart, lineEnd, (int)this.brushSize, Color.FromArgb(125, 0, 0, 0));
@@ -78,6 +85,34 @@
     {
       (this.previewImage.Source as WriteableBitmap).Clear();
       this.paintingStarted = false;
+    }
+
+    /// <summary>
+    /// Returns the line end for the current mouse position. While Shift is held the end is snapped so the
+    /// line runs at a multiple of SnapAngleStep; the snapped end is the point on that direction closest to
+    /// the mouse.
+    /// </summary>
+    private Point GetLineEnd(MouseEventArgs e)
+    {
+      Point mousePosition = e.GetPosition(this.drawingImage);
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+      {
+        return mousePosition;
+      }
+
+      Vector delta = mousePosition - this.lineStart;
+      if (delta.Length == 0)
+      {
+        return mousePosition;
+      }
+
+      double angle = Math.Atan2(delta.Y, delta.X);
+      double snappedAngle = Math.Round(angle / SnapAngleStep) * SnapAngleStep;
+      // Rounding keeps horizontal and vertical directions exact instead of drifting by a tiny fraction.
+      Vector direction = new Vector(Math.Round(Math.Cos(snappedAngle), 12), Math.Round(Math.Sin(snappedAngle), 12));
+      // The angle differs by at most half a step, so the projection is never negative.
+      double distance = delta * direction;
+      return this.lineStart + direction * distance;
     }
 
     public void HandleSizeChangedEvent(SizeChangedEventArgs e) { ; }
